When a customer is edited, phones and e-mails keep their saved ID and Tipo only if the text is exactly what was stored. Retyping "1199" as "11-99", or changing the case of an e-mail, turns a known contact into a new one of Tipo "T". Typing the same contact twice yields two entries with one ID. Phones should be recognised despite spaces, parentheses, hyphens and dots, and e-mails despite letter case. A saved record should be used at most once, and a repeat with no saved record of its own should be left out. The text as typed is still what gets saved.

The phone and e-mail lists of a customer are rebuilt from plain strings, so the only link between a typed entry and a saved record is the lookup by value. For phones that lookup is an equality between t.Numero and the trimmed text, and for e-mails it is the same equality on Email_. When it finds something the new entry takes over the ID; when it finds nothing the ID falls to 0 and, as the comment on the phone method says, the Tipo becomes "T".

Two weaknesses follow from that one line. The first is that the equality is stricter than what a person means by the same contact. Take a saved phone with ID 5, Numero "1199" and Tipo "C", and a form holding "11-99". The present lookup compares "1199" with "11-99", finds no match, and produces ID 0, "11-99", "T". The number has not changed at all, yet its identity and its Tipo are gone because somebody added a hyphen.

The second is that nothing remembers which saved records are already taken. With the same saved phone and a form of "1199" and "1199", both passes find ID 5 and the result holds two entries with that ID. The comment on the e-mail method even states this as a rule. Two objects claiming one record are ambiguous for whatever stores them: probably one overwrites the other, but that depends on the saving code and I do not want to lean on it.

I settle what counts as the same phone first. I ignore whitespace, parentheses, hyphens and dots, and nothing else. Reducing a phone to its digits is tempting, but it would make "1199 ramal 12" equal to "119912" and would drop a plus sign that marks a country code. With the narrow set, "(11) 99", "11-99" and "11.99" all become "1199", while "+1199" stays distinct. An entry made only of ignored characters, such as "--", would become empty and then equal every other such entry, so in that case I compare the trimmed text instead.

For e-mails the rule is shorter: trim both sides and compare ordinally without regard to case. Strictly, the part before the at sign may be case sensitive, but in ordinary use two spellings that differ only in case reach the same mailbox. A saved value of null has to be tolerated, because the current equality simply yields false for it; both comparisons therefore check the saved value before touching it.

A looser comparison can meet several saved candidates, and then the choice matters. Suppose ID 5 is "1199" and ID 6 is "11-99", and the form holds only "11-99". Today that gives ID 6. Taking the first loose match would give ID 5, which would be a regression. So I order the candidates with an exactly equal value first; the sort is stable, so the rest keep the order of the saved list. Any value that finds a record today still gets the same record on its first appearance, unless an earlier entry in the form has already claimed it.

Next come the repeats. I could collapse every repeated value into one entry, but two saved records can hold the same e-mail with different Tipo values, and collapsing would silently discard one of them. Instead each method keeps a set of the records it has already used and leaves them out of the lookup. A repeat takes the next free equivalent record if there is one. Only when none is free and an equivalent entry is already in the result is the repeat skipped. For ID 5 "1199" and a form of "1199" twice, the result is now a single ID 5; a brand-new "2233" typed twice is likewise kept once with ID 0.

The first spelling wins. With ID 5 "1199" saved and a form of "11-99" followed by "1199", the first entry claims ID 5 and is written as "11-99", and the second is left out. I accept that: the two strings are one phone, and the order of the form is the only preference available. A related corner is a form that mixes a new spelling with an exact one while two equivalent records exist: the earlier entry may take the record the later one matches exactly. Both records still survive, so I do not add a second pass for it.

I considered one generic routine for both lists. It would need delegates for reading the value, comparing it and building the result, which is more machinery than the two short loops deserve. Keeping the loops and giving each kind its own comparison leaves the rules readable where they are applied.

The entry point is untouched. ClienteGatewaySQLite calls MapearFormStateParaCliente with a cliente and a formState, and that call keeps compiling as it is. What that caller can notice is the content of the lists: more IDs preserved, and fewer redundant entries. The saved lists are still read only when there is a nonblank entry to look up, so I add no earlier demand on them. The comments on both methods describe the exact match and the shared ID, so they have to change as well.

Tests should pin the reformatted phone keeping ID 5 and "C" while its text becomes "11-99", and an e-mail differing only in case keeping its ID. They should also cover the exact value winning over an equivalent one, a repeat against one saved record giving one entry, and a repeat against two equivalent records giving both IDs. Finally, "+1199" against a saved "1199" should stay a new phone, and a saved null value should cause no failure.

@@ -44,23 +44,33 @@
         }
 
         /// <summary>
-        /// Blank entries are skipped and the rest trimmed and matched by exact value against the
-        /// old list; unmatched ones get ID 0 and Tipo "T", and old entries missing from the form
-        /// are dropped. Example: old [ID 5 "1199" Tipo "C"] with form [" 1199 ", "", "2233"] gives
-        /// [ID 5 "1199" "C", ID 0 "2233" "T"].
+        /// Blank entries are skipped and the rest trimmed and matched against the old list with
+        /// MesmoTelefone, an exact value first; each old entry is matched at most once. Unmatched
+        /// ones get ID 0 and Tipo "T", a repeat with no old entry left for it is skipped, and old
+        /// entries missing from the form are dropped. Example: old [ID 5 "1199" Tipo "C"] with
+        /// form [" 11-99 ", "", "1199", "2233"] gives [ID 5 "11-99" "C", ID 0 "2233" "T"].
         /// </summary>
         static List<Telefone> ObterTelefonesParaSalvar(
             List<Telefone> telefonesAntigos,
             List<string> telefonesNovos)
         {
             var telefones = new List<Telefone>();
+            var usados = new HashSet<Telefone>();
             foreach (var telefone in telefonesNovos)
             {
                 if (string.IsNullOrWhiteSpace(telefone))
                 {
                     continue;
                 }
-                var telefoneAntigo = telefonesAntigos.FirstOrDefault(t => t.Numero == telefone.Trim());
+                var telefoneAntigo = telefonesAntigos
+                    .Where(t => !usados.Contains(t) && MesmoTelefone(t.Numero, telefone))
+                    .OrderByDescending(t => t.Numero == telefone.Trim())
+                    .FirstOrDefault();
+                if (telefoneAntigo == null && telefones.Any(t => MesmoTelefone(t.Numero, telefone)))
+                {
+                    continue;
+                }
+                usados.Add(telefoneAntigo);
                 telefones.Add(new Telefone
                 {
                     ID = telefoneAntigo?.ID ?? 0,
@@ -72,21 +82,60 @@
         }
 
         /// <summary>
-        /// Same rules as for phones, matched on Email_; a value typed twice yields two entries
-        /// sharing the matched ID.
+        /// True when both phones differ at most in whitespace, parentheses, hyphens and dots.
+        /// Anything else counts, so "+1199" and "1199" are different phones.
+        /// </summary>
+        static bool MesmoTelefone(string salvo, string digitado)
+        {
+            return salvo != null && ObterChaveTelefone(salvo) == ObterChaveTelefone(digitado);
+        }
+
+        /// <summary>
+        /// Text used only to compare phones, never saved. An entry made solely of ignored
+        /// characters is compared by its trimmed text.
+        /// </summary>
+        static string ObterChaveTelefone(string telefone)
+        {
+            var chave = new string(telefone
+                .Where(c => !char.IsWhiteSpace(c) && "()-.".IndexOf(c) < 0)
+                .ToArray());
+            return chave.Length > 0 ? chave : telefone.Trim();
+        }
+
+        /// <summary>
+        /// True when both e-mails differ at most in letter case and surrounding whitespace.
+        /// </summary>
+        static bool MesmoEmail(string salvo, string digitado)
+        {
+            return salvo != null
+                && string.Equals(salvo.Trim(), digitado.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same rules as for phones, matched on Email_ with MesmoEmail; a value typed twice yields
+        /// two entries only when two old ones match it, each keeping its own ID.
         /// </summary>
         static List<Email> ObterEmailsParaSalvar(
             List<Email> emailsAntigos,
             List<string> emailsNovos)
         {
             var emails = new List<Email>();
+            var usados = new HashSet<Email>();
             foreach (var email in emailsNovos)
             {
                 if (string.IsNullOrWhiteSpace(email))
                 {
                     continue;
                 }
-                var emailAntigo = emailsAntigos.FirstOrDefault(e => e.Email_ == email.Trim());
+                var emailAntigo = emailsAntigos
+                    .Where(e => !usados.Contains(e) && MesmoEmail(e.Email_, email))
+                    .OrderByDescending(e => e.Email_ == email.Trim())
+                    .FirstOrDefault();
+                if (emailAntigo == null && emails.Any(e => MesmoEmail(e.Email_, email)))
+                {
+                    continue;
+                }
+                usados.Add(emailAntigo);
                 emails.Add(new Email
                 {
                     ID = emailAntigo?.ID ?? 0,
